The decoration table loader is fragile. Init only skips records that are exactly empty, so a line break after the last '|' or a record with fewer than eleven fields throws partway through the loop. Every record after that point is lost, and the placed-element bookkeeping is never set up. Later CreateElement or RecoverElement calls then fail with a null reference. A missing file leads to the same failure in RecoverElement. Blank or whitespace-only records should be ignored. Malformed records should be reported with their position and skipped while the rest of the table still loads. Placement and recovery should work whatever the file contains.

Init reads a text asset, splits it on '|' into records and each record on ',' into fields. It then reads eleven fields by fixed position: pipe id, element index and three x, y, z triples. The only guard is `arrRecord[i].Equals(string.Empty)`, which catches a record with nothing at all between two separators. The header comment of the loop says each record needs at least eleven fields, but nothing checks that. A short record makes one of the `arrField[n]` reads throw IndexOutOfRangeException, and that exception escapes Init.

The damage is larger than one lost record because of where Init does its work. `m_dictUsingElemData` is created on the last line of Init, after the loop. When the loop throws, the records already parsed stay in `m_dictElemData`, but the in-use dictionary stays null on a first call. CreateElement finds the layout and builds the objects. Then it calls `m_dictUsingElemData.Add` and throws a NullReferenceException, after it has already popped objects from the pool and parented them. RecoverElement throws on `ContainsKey`. The early `return` for a missing asset has the same effect: CreateElement returns harmlessly because the layout dictionary is empty, but RecoverElement still dereferences null.

The most likely way to trigger this is mundane. A text file edited by hand usually ends with a line break after the final '|'. That leaves a trailing record of "\r\n" or "\n", which is not `string.Empty`. `Split(',')` on it yields a single element, and `arrField[1]` throws. Any stray line break between records has the same effect.

Take the input "1,6,0,0,0,0,0,0,1,1,1|\r\n". Today the first record loads pipe 1 with one element of index 6. The second record "\r\n" passes the empty check, and reading the element index throws. Init exits and the in-use dictionary is null, so the first CreateElement for pipe 1 ends in a NullReferenceException at the Add. With the new loader, the record is trimmed to nothing and skipped without a message. Pipe 1 loads, the in-use dictionary exists, and CreateElement records the batch under its pipe index as intended.

A second example is "2,6,1,2,3|3,6,0,0,0,0,0,0,1,1,1". Today the first record has five fields, so reading `arrField[5]` throws. Pipe 2 gets nothing, pipe 3 is never read, and the bookkeeping is again left null. With the new loader the first record is reported as skipped with index 0 and its text. The second record loads pipe 3, and a closing warning says 1 of 2 records were skipped. One bad line now costs exactly one record.

The fix has three parts. First, `m_dictUsingElemData` is created at the top of Init, next to `m_dictElemData` and before the asset is loaded. This way every exit from Init, including the missing-file return, leaves both dictionaries usable. This is not a separate null guard bolted onto CreateElement and RecoverElement. It simply puts the object into a valid state before anything that can fail runs, and both methods then work unchanged.

Second, parsing a record moves into its own method that returns false instead of throwing. Each record is trimmed, and a trimmed record of length zero is ignored silently, because that is what separators, line breaks and trailing whitespace produce. Anything else goes to the parser. The parser rejects the record if it has fewer than eleven fields or if any of the first eleven is blank after trimming. A blank field covers a record like "1,,0,..." where a value was deleted by mistake. I keep the required count as a named constant so the number lives in one place, and its comment restates the field layout.

I deliberately keep `ConvertType.ToInt` and `ConvertType.ToFloat` for the values themselves rather than switching to `int.TryParse` or `float.TryParse`. Those helpers define how numbers in this table are read today, including whatever they do with odd text, and the layouts must come out identical for well-formed files. The only difference they see is that fields are trimmed first. That matters only for fields that carried surrounding whitespace, such as a pipe id preceded by a line break, and for clean fields it changes nothing. Fields beyond the eleventh are still ignored, as they are now, so a record with trailing extra columns still loads.

Third, the append-to-layout logic moves into a small helper that uses `TryGetValue` instead of `ContainsKey` followed by an indexer. Records with the same pipe id still go into one list in file order, which CreateElement relies on when it places objects in list order. The comment about keeping file order moves with that logic. A small helper builds the three Vector3 values from a starting field index, so position, Euler angles and scale read from 2, 5 and 8, the same positions as before.

I considered checking element indices against the number of names passed to the pool, since the pool is probably indexed by position in `relicsName`. That depends on how `CScenePool` interprets the index, which I would still have to check, and a wrong guess would reject every record. The structural checks are certain. They cover every way the current loop can throw, so I stop there.

Reporting uses `Debug.LogWarning`, with the file name, the record's position in the split and the trimmed record text. That is enough to find the line in the data file. Init already uses `Debug.Log` for the missing-file case, so this stays within what the file calls. The closing summary is printed only when something was skipped, so a clean table produces no extra output. The record position counts blank records too, so it matches the position in the raw split rather than a count of meaningful records. The summary's total is likewise the raw split length.

The behaviour callers can notice is limited to files that are broken today. For a well-formed file, the same records are parsed into the same lists in the same order, and CreateElement and RecoverElement behave exactly as before. For a file with blank or malformed records, Init no longer throws, loads every valid record and logs the rejected ones. After a missing file, RecoverElement is a no-op instead of a null reference. The derived Egypt manager inherits Init unchanged, so it benefits without any change of its own.

The header comment and the doc comment on `m_dictElemData` describe parsing, so both need a short note that blank records are ignored and malformed ones are skipped. The loop comment is rewritten to say the same. The comment in CreateElement about ids with no layout recording nothing stays true.

Tests should pin down several cases. A file ending in "|\r\n" loads all its records and logs nothing. A record with ten fields is skipped while its neighbours load. A record with an empty field among the first eleven is skipped. A record with twelve fields loads using the first eleven. Two records for one pipe id keep their file order. After Init on a missing asset, RecoverElement on any index returns quietly. After any of these loads, CreateElement followed by RecoverElement on the same pipe index works, and creating the same index twice without recovering still throws from `Dictionary.Add`, as documented.

@@ -1,7 +1,8 @@
 /*
  * Places pooled decoration objects around pipes from a text table of per-pipe layouts, and returns
  * them to the pool when a pipe is recycled. Init must run first: it builds the pool and parses the
- * table into layouts keyed by pipe id. CreateElement maps an id to a layout, pops one object per
+ * table into layouts keyed by pipe id, ignoring blank records and reporting and skipping malformed
+ * ones instead of failing. CreateElement maps an id to a layout, pops one object per
  * entry, positions it relative to the pipe and records the batch under the pipe's index.
  * RecoverElement pushes that batch back and forgets the index.
  */
@@ -12,13 +13,19 @@
 {
     protected CScenePool m_oElemPool;
     /// <summary>
-    /// Layouts parsed from the data file, keyed by pipe id, with entries in file order.
+    /// Layouts parsed from the data file, keyed by pipe id, with entries in file order. Records
+    /// that are too short or have a blank field are left out.
     /// </summary>
     protected Dictionary<int, List<DependPipeData>> m_dictElemData;
     /// <summary>
     /// Objects currently placed, keyed by pipe index, until RecoverElement releases them.
     /// </summary>
     protected Dictionary<int, List<Elem>> m_dictUsingElemData;
+    /// <summary>
+    /// Fields a record needs: pipe id, element index, then position, Euler angles and scale as
+    /// x, y, z triples. Fields after these are ignored.
+    /// </summary>
+    const int RECORD_FIELD_COUNT = 11;
     protected Texture textureFarTree;
     /// <summary>
     /// Set only when a texture is supplied; it gates the texture swap in CreateElement.
@@ -47,6 +54,9 @@
         m_oElemPool = new CScenePool(relicsName);
 
         m_dictElemData = new Dictionary<int, List<DependPipeData>>();
+        // Created before the file is read, so CreateElement and RecoverElement stay usable even
+        // when the table is missing or partly unreadable.
+        m_dictUsingElemData = new Dictionary<int, List<Elem>>();
         TextAsset asset = Resources.Load(fileName) as TextAsset;
         if (asset == null)
         {
@@ -56,41 +66,87 @@
         string strTemp = asset.text;
         asset = null;
 
-        // Records are separated by '|' and fields by ','. Each record needs at least eleven
-        // fields: pipe id, element index, then position, Euler angles and scale as x, y, z
-        // triples.
+        // Records are separated by '|' and fields by ','. Blank records, such as the line break
+        // after the last '|', are ignored. Records that are too short or have a blank field are
+        // reported and skipped, so one bad record does not stop the rest of the table.
         string[] arrRecord = strTemp.Split('|');
+        int iSkipped = 0;
         for (int i = 0; i < arrRecord.Length; i++)
         {
-            if (arrRecord[i].Equals(string.Empty))
+            string strRecord = arrRecord[i].Trim();
+            if (strRecord.Length == 0)
             {
                 continue;
             }
-            string[] arrField = arrRecord[i].Split(',');
-            DependPipeData elemData = new DependPipeData();
-
-            int pipeId = ConvertType.ToInt(arrField[0]);
-            elemData.m_iElemIndex = ConvertType.ToInt(arrField[1]);
-            elemData.m_vtLocalPos = new Vector3(ConvertType.ToFloat(arrField[2]), ConvertType.ToFloat(arrField[3]), ConvertType.ToFloat(arrField[4]));
-            elemData.m_vtLocalEuler = new Vector3(ConvertType.ToFloat(arrField[5]), ConvertType.ToFloat(arrField[6]), ConvertType.ToFloat(arrField[7]));
-            elemData.m_vtLocalScale = new Vector3(ConvertType.ToFloat(arrField[8]), ConvertType.ToFloat(arrField[9]), ConvertType.ToFloat(arrField[10]));
-
-            // Records with the same pipe id are appended to one list, so a layout keeps the order
-            // of the file.
-            if (m_dictElemData.ContainsKey(pipeId))
-            {
-                List<DependPipeData> arrData = m_dictElemData[pipeId];
-                arrData.Add(elemData);
-            }
-            else
-            {
-                List<DependPipeData> arrData = new List<DependPipeData>();
-                arrData.Add(elemData);
-                m_dictElemData.Add(pipeId, arrData);
-            }
-        }
-
-        m_dictUsingElemData = new Dictionary<int, List<Elem>>();
+
+            int pipeId;
+            DependPipeData elemData;
+            if (!TryParseRecord(strRecord, out pipeId, out elemData))
+            {
+                Debug.LogWarning(string.Format("{0}: skipped record {1} \"{2}\"", fileName, i, strRecord));
+                iSkipped++;
+                continue;
+            }
+
+            AddElemData(pipeId, elemData);
+        }
+
+        if (iSkipped > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} of {2} records skipped", fileName, iSkipped, arrRecord.Length));
+        }
+    }
+
+    /// <summary>
+    /// Turns one trimmed record into a pipe id and its element data. Returns false when the record
+    /// has fewer than RECORD_FIELD_COUNT fields or one of those fields is blank.
+    /// </summary>
+    bool TryParseRecord(string strRecord, out int pipeId, out DependPipeData elemData)
+    {
+        pipeId = 0;
+        elemData = default(DependPipeData);
+
+        string[] arrField = strRecord.Split(',');
+        if (arrField.Length < RECORD_FIELD_COUNT)
+        {
+            return false;
+        }
+        for (int i = 0; i < RECORD_FIELD_COUNT; i++)
+        {
+            arrField[i] = arrField[i].Trim();
+            if (arrField[i].Length == 0)
+            {
+                return false;
+            }
+        }
+
+        pipeId = ConvertType.ToInt(arrField[0]);
+        elemData = new DependPipeData();
+        elemData.m_iElemIndex = ConvertType.ToInt(arrField[1]);
+        elemData.m_vtLocalPos = ParseVector3(arrField, 2);
+        elemData.m_vtLocalEuler = ParseVector3(arrField, 5);
+        elemData.m_vtLocalScale = ParseVector3(arrField, 8);
+        return true;
+    }
+
+    static Vector3 ParseVector3(string[] arrField, int iStart)
+    {
+        return new Vector3(ConvertType.ToFloat(arrField[iStart]), ConvertType.ToFloat(arrField[iStart + 1]), ConvertType.ToFloat(arrField[iStart + 2]));
+    }
+
+    /// <summary>
+    /// Records with the same pipe id are appended to one list, so a layout keeps the order of the
+    /// file.
+    /// </summary>
+    void AddElemData(int pipeId, DependPipeData elemData)
+    {
+        List<DependPipeData> arrData;
+        if (!m_dictElemData.TryGetValue(pipeId, out arrData))
+        {
+            arrData = new List<DependPipeData>();
+            m_dictElemData.Add(pipeId, arrData);
+        }
+        arrData.Add(elemData);
     }
 
     /// <summary>
